Which visual class a handle gets is worked out by a long switch inside `OnHandleModelChanged`. Its 22 node names each assign the same local variable and break, so a simple name-to-class mapping takes up most of the method and hides the steps that subscribe to the model and swap the visual. Make the mapping readable at a glance and easy to extend, separate from the model change logic. Every node name must keep the visual class it has today, including unlisted or missing names and the case where there is no model or no handle.

The part of `OnHandleModelChanged` that picks a visual class starts by setting a local `type` to `EmptyHandleButtonVisual`, then fetches the handle, and if there is one runs a switch over `VirtualXmlNodeName`. Each branch does the same thing: it assigns a different `typeof` to `type` and breaks. No branch has any logic of its own, so what is written as control flow is really data, a list of pairs of a string and a class.

The cost is in reading. The method has a sequence to tell: move the event subscription, decide the class, reuse or replace the visual, redraw. The decision takes up more than eighty lines in the middle, and a reader has to scroll past all of it to connect the subscription code with the reuse code. It also takes some care to confirm that no branch does anything unusual, because a switch could do so anywhere.

I want the pairs in a table and the decision in a small method. The table is a static readonly `Dictionary<string, Type>` called `visualTypes`, placed with the other private fields. The method, `GetVisualType`, takes a node name and returns a class. `OnHandleModelChanged` then needs one conditional expression to fill `type`, and the code below it keeps working with the same local.

Another way would be to keep the switch and move it into the helper with a return per case. That shortens the caller but leaves the mapping spread over many lines of `case` and `return`. A switch expression would be compact, but it needs a newer language version than anything these lines prove is enabled; the `?.` in `HandleModel?.Handle` only shows that C# 6 is available. A dictionary with a collection initializer compiles under any version that accepts the present code.

I also consider storing factory delegates instead of types, which would get rid of `Activator.CreateInstance`. The trouble is that the class is needed for more than construction: the comment after the switch says that a visual of the right class is kept and only its `Info` swapped, so the code has to know the class before deciding whether to build anything. A table of delegates would need a type beside each delegate, which is two things to keep in step. A table of types serves both needs, so the reflective creation stays as it is.

There are two fallbacks, and they must not be merged. When there is no model, or the model has no handle, the result is `EmptyHandleButtonVisual`, because the local keeps its initial value. When there is a handle but its name matches no case, the default branch gives `DefaultHandleButtonVisual`. It is tempting to write `handle?.VirtualXmlNodeName` and pass the result on, but then a missing handle and a handle without a name would look alike. So I keep the null test on `handle` in the caller and let the helper deal only with names.

The null name is the real trap in this conversion. A C# switch on a null string simply goes to the default branch, so today a handle whose `VirtualXmlNodeName` is null gets `DefaultHandleButtonVisual`. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. The helper therefore tests `nodeName != null` before the lookup and falls through to the default class otherwise. Whether a handle ever really reports a null name still has to be checked, but the result should not depend on that.

String matching has to stay the same too. A switch on string constants compares ordinally and with case, so "CueHandle" does not match "cueHandle" today and lands in the default branch. The default comparer for string keys is already ordinal, but I pass `StringComparer.Ordinal` explicitly so that the exact matching is stated in the table's own declaration.

Take a handle named "rateMasterHandle". Under the present lines it falls into the shared case with "masterHandle", and `type` becomes `MasterHandleButtonVisual`. Under the new lines the handle is not null, the helper finds the "rateMasterHandle" entry and returns `MasterHandleButtonVisual` as well. The shared cases become separate entries, so "groupHandle", "importGroupHandle" and "playbackGroupHandle" each have their own row pointing at `GroupHandleButtonVisual`.

Now take a name that is not in the list, say "somethingElse". At present no case matches, so `type` ends as `DefaultHandleButtonVisual`; with the table, `TryGetValue` returns false and the helper returns that same class. With no model at all, `HandleModel?.Handle` is null, the switch is skipped today and the conditional picks `EmptyHandleButtonVisual` tomorrow. The entry for "handleReference" also yields the empty class, and I keep it in the table even though it repeats the fallback, since without it that name would become a default visual.

One property does get weaker. The compiler rejects two identical case labels, whereas a duplicate key in the table is only found when the static fields are initialised, where the initializer's `Add` throws. I accept that, because it fails loudly the first time the class is used rather than picking one of the two quietly. That is also why I use the `{ key, value }` form and not the indexer form, which would let the later entry win without a word.

Being static, the table is built once and shared by all elements. Nothing writes to it after initialisation, so reading it from more than one dispatcher thread is safe, and `typeof` in the initializer constructs no visual. Keeping it private means nothing new becomes visible to callers or to derived classes, and the signature of the virtual `OnHandleModelChanged` does not move.

Some comments have to follow. The one above the `Activator.CreateInstance` cast says that every type chosen above needs a public parameterless constructor and must derive from `HandleButtonVisual`; the types are no longer listed above it, so it should point to the table and the two fallbacks. That constraint also belongs in the table's summary, because that is where someone adds a row. The opening file comment can mention the table as well, and the example about "rateMasterHandle" is no longer needed beside the decision, since the rows show it.

A test should set a model for each of the 22 names and check the class of the single visual child, then do the same for an unlisted name, a name that differs only in case, a null name, a model without a handle and no model at all. The null name deserves its own case, because that is the one input where a careless dictionary lookup would throw instead of giving `DefaultHandleButtonVisual`. Constructing the element needs an STA thread, as WPF elements do, and apart from that the checks only compare types.

@@ -1,7 +1,8 @@
 /*
  * Displays one handle of the editor as a lightweight element whose only visual child is a
- * HandleButtonVisual. When HandleModel changes, the handle's node name picks the visual class, and
- * an existing visual of that same class is reused rather than rebuilt. The visual is redrawn on
+ * HandleButtonVisual. When HandleModel changes, the handle's node name is looked up in the
+ * visualTypes table to pick the visual class, and an existing visual of that same class is reused
+ * rather than rebuilt. The visual is redrawn on
  * each PropertyChanged of the model, marshalled to the dispatcher, and FontSize, ShowEmptyIndexes
  * and the arranged size are pushed into it as they change. The brushes and images the visual
  * classes draw with are static and are read from resources by the first instance constructed.
@@ -9,6 +10,7 @@
 using System.Windows;
 using System.Windows.Media;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel;
 
@@ -39,6 +41,37 @@
         /// whichever element is built first, even if that lookup stops part way.
         /// </summary>
         private static bool foundResources;
+
+        /// <summary>
+        /// Maps the node name of a handle to the visual class that draws it. Every class listed
+        /// here must derive from HandleButtonVisual and have a public parameterless constructor.
+        /// Names that are not listed are drawn by DefaultHandleButtonVisual.
+        /// </summary>
+        private static readonly Dictionary<string, Type> visualTypes = new Dictionary<string, Type>(StringComparer.Ordinal)
+        {
+            { "handleReference", typeof(EmptyHandleButtonVisual) },
+            { "fixtureHandle", typeof(FixtureHandleButtonVisual) },
+            { "unfoldFixtureHandle", typeof(FixtureHandleButtonVisual) },
+            { "importFixtureHandle", typeof(ImportFixtureHandleButtonVisual) },
+            { "paletteHandle", typeof(PaletteHandleButtonVisual) },
+            { "groupHandle", typeof(GroupHandleButtonVisual) },
+            { "importGroupHandle", typeof(GroupHandleButtonVisual) },
+            { "playbackGroupHandle", typeof(GroupHandleButtonVisual) },
+            { "macroLibraryHandle", typeof(MacroHandleButtonVisual) },
+            { "macroHandle", typeof(MacroHandleButtonVisual) },
+            { "cueHandle", typeof(CueHandleButtonVisual) },
+            { "cueListHandle", typeof(CueListHandleButtonVisual) },
+            { "chaseHandle", typeof(ChaseHandleButtonVisual) },
+            { "workspaceHandle", typeof(WorkspaceHandleButtonVisual) },
+            { "dropHandle", typeof(DropHandleButtonVisual) },
+            { "pendingHandle", typeof(PendingHandleButtonVisual) },
+            { "masterHandle", typeof(MasterHandleButtonVisual) },
+            { "rateMasterHandle", typeof(MasterHandleButtonVisual) },
+            { "abMasterHandle", typeof(AbMasterHandleButtonVisual) },
+            { "importPlaybackHandle", typeof(ImportPlaybackHandleButtonVisual) },
+            { "importPaletteHandle", typeof(ImportPaletteHandleButtonVisual) },
+            { "handleGroupPage", typeof(HandlePageHeaderVisual) }
+        };
         #endregion
 
         #region Constructor
@@ -299,94 +332,10 @@
             }
 
             // The empty visual is the fallback when there is no model or the model has no handle.
-            // A handle with an unlisted node name gets DefaultHandleButtonVisual instead. For
-            // example, "rateMasterHandle" maps to MasterHandleButtonVisual, just as "masterHandle"
-            // does.
-            Type type = typeof(EmptyHandleButtonVisual);
-
+            // For any existing handle the node name decides.
             var handle = HandleModel?.Handle;
 
-            if (handle != null)
-            {
-                switch (handle.VirtualXmlNodeName)
-                {
-                    case "handleReference":
-                        type = typeof(EmptyHandleButtonVisual);
-                        break;
-
-                    case "fixtureHandle":
-                    case "unfoldFixtureHandle":
-                        type = typeof(FixtureHandleButtonVisual);
-                        break;
-
-                    case "importFixtureHandle":
-                        type = typeof(ImportFixtureHandleButtonVisual);
-                        break;
-
-                    case "paletteHandle":
-                        type = typeof(PaletteHandleButtonVisual);
-                        break;
-
-                    case "groupHandle":
-                    case "importGroupHandle":
-                    case "playbackGroupHandle":
-                        type = typeof(GroupHandleButtonVisual);
-                        break;
-
-                    case "macroLibraryHandle":
-                    case "macroHandle":
-                        type = typeof(MacroHandleButtonVisual);
-                        break;
-
-                    case "cueHandle":
-                        type = typeof(CueHandleButtonVisual);
-                        break;
-
-                    case "cueListHandle":
-                        type = typeof(CueListHandleButtonVisual);
-                        break;
-
-                    case "chaseHandle":
-                        type = typeof(ChaseHandleButtonVisual);
-                        break;
-
-                    case "workspaceHandle":
-                        type = typeof(WorkspaceHandleButtonVisual);
-                        break;
-
-                    case "dropHandle":
-                        type = typeof(DropHandleButtonVisual);
-                        break;
-
-                    case "pendingHandle":
-                        type = typeof(PendingHandleButtonVisual);
-                        break;
-
-                    case "masterHandle":
-                    case "rateMasterHandle":
-                        type = typeof(MasterHandleButtonVisual);
-                        break;
-
-                    case "abMasterHandle":
-                        type = typeof(AbMasterHandleButtonVisual);
-                        break;
-
-                    case "importPlaybackHandle":
-                        type = typeof(ImportPlaybackHandleButtonVisual);
-                        break;
-
-                    case "importPaletteHandle":
-                        type = typeof(ImportPaletteHandleButtonVisual);
-                        break;
-
-                    case "handleGroupPage":
-                        type = typeof(HandlePageHeaderVisual);
-                        break;
-                    default:
-                        type = typeof(DefaultHandleButtonVisual);
-                        break;
-                }
-            }
+            Type type = (handle != null) ? GetVisualType(handle.VirtualXmlNodeName) : typeof(EmptyHandleButtonVisual);
 
             // A visual of the right class is kept and only its Info swapped; otherwise the old one
             // is removed from the visual tree first, because assigning HandleVisual disposes it.
@@ -399,8 +348,9 @@
                     visualChildren.Remove(HandleVisual);
                 }
 
-                // Every type chosen above needs a public parameterless constructor and must derive
-                // from HandleButtonVisual for this cast to succeed.
+                // Every class in visualTypes, as well as the empty and default visuals, needs a
+                // public parameterless constructor and must derive from HandleButtonVisual for
+                // this cast to succeed.
                 HandleVisual = (HandleButtonVisual)Activator.CreateInstance(type);
 
                 HandleVisual.Info = HandleModel;
@@ -429,6 +379,24 @@
             // Redraws through the same path as model property changes, so both a new and a reused
             // visual render the new model.
             OnHandleModelPropertyChanged();
+        }
+
+        /// <summary>
+        /// Gets the visual class for the node name of an existing handle.
+        /// </summary>
+        /// <param name="nodeName">The node name of the handle, which may be null.</param>
+        /// <returns>The listed class, or DefaultHandleButtonVisual for a null or unlisted name.</returns>
+        private static Type GetVisualType(string nodeName)
+        {
+            Type type;
+
+            // The dictionary does not accept a null key, so a missing name is sorted out first.
+            if (nodeName != null && visualTypes.TryGetValue(nodeName, out type))
+            {
+                return type;
+            }
+
+            return typeof(DefaultHandleButtonVisual);
         }
 
         /// <summary>
